Simplify how the irregular sea dialog checks its working copy and passes it on. Today the validity check is a boolean that is only ever true, because every failure is an exception. A wrapper turns that exception back into a message and false, and ignores the sea it is given. The factor between Tp and Tz is also typed separately in the component generator and the spectrum plot, so the two could drift apart. The rules should read as one plain list, and the factor should live in one place. Messages, rule order, limits and results must stay exactly as they are.

I start with what the check does now. IsDataValid walks through its rules, throws a System.Exception for the first broken one, and otherwise returns true. It has no path that returns false. The bool in its signature promises an answer the method never gives, and anyone reading a call to it has to open the body to learn that failure arrives another way.

IsDataValidWithWarning exists to undo that. It catches the exception, passes e.Message to MessageUtil.BadData, and relies on ret still holding its initial false because the assignment never completed. The comment saying not to set ret to false shows how indirect this is. The code is correct, but it takes a throw, a catch and a remembered initial value to say that the data is bad and here is why.

There is also a small trap in that wrapper. It accepts a parameter named sea but validates the field newIrrSea. SetDataFromScreenAndCheck passes newIrrSea, so that call gets the right answer, but a later call with another sea would silently check the wrong object. I want that mismatch gone, and the simplest way is to have no wrapper left to carry it.

What both users of the rules really need is the text of the first broken rule, or nothing. SetDataFromScreenAndCheck wants to show it and return false; Save wants to throw it. So I make the rules return a string, with null meaning the sea is valid, and call the method GetDataProblem. Each user then decides how to report the text, which is the only point on which they differ.

I consider keeping the throwing style and merely hiding the repeated throws behind a small helper that takes a condition and a message. That shortens the list too, but the interactive path would still need a try and catch just to read a string back out of an exception. Returning the text removes that round trip, and it leaves one throw, in Save, where an exception is what the existing comment asks for.

With the text returned, the warning step is short enough to sit inside SetDataFromScreenAndCheck. It still parses first and stops if parsing fails, so validation never runs on a sea that is only partly filled. After that it asks for the problem, shows it through MessageUtil.BadData if there is one, and returns false; otherwise it returns true. The override SetDataFromScreen and the display code can keep relying on the same bool.

Take a Tp of 0 as the first example. At present IsDataValid throws with the text "The spectral peak period needs to be greater than 0.", the wrapper catches it, BadData receives that text and ret comes back false. Under the new lines GetDataProblem returns the same text, BadData receives it and the method returns false. The user sees the same message, and the rules after Tp are not reached in either case.

The order of the rules matters, so I leave it alone. The time interval is tested before the duration is divided by it, which keeps a zero interval from ever reaching the division. An early return stops the method just as a throw does, so that protection holds. With a duration of 62.5 and an interval of 0.1 the quotient is about 625, well under 20000, and the sea passes that rule before and after.

I also keep every comparison in its present form instead of turning it round into a statement of what must hold. A rule written as Tp <= 0 and one written as not Tp > 0 disagree when the value is not a number, and a refactor is no place to change that. A quotient of exactly 20000 still passes, a duration equal to the time of the maximum still passes, and a seed of 11 still passes while 10 does not.

Save needs care because it depended on the throw. If I only swapped the method name there, the returned text would be dropped and bad data would go straight into irrSea. So Save takes the text, throws a System.Exception carrying it when it is not null, and only then calls SetIrregularSea. The exception type and message match today's; the one difference is that the throw now originates in Save itself, which should matter to nobody handling it.

IsDataModified has the same kind of padding: it tests whether EqualD is false, then returns true in one branch and false in the other. Returning the negated EqualD result directly says the same thing. If the two seas compare equal it gives false, and if they differ it gives true, as before. The comment above it describes that result and stays accurate.

The second duplication is the number .71037. GetWaveComponents multiplies newIrrSea.Tp by it inside a long argument list, and the spectrum plot multiplies by it again to fill TpK, with only a comment claiming that the two match. If someone adjusted one and missed the other, the plotted spectrum and the generated components would describe different seas. I put the factor in a private constant, TZ_TP_RATIO, next to the working copy, and move the explanation of the label's relation there.

For a Tp of 14.6 both places compute 14.6 times .71037, which is about 10.371, and they still do with the constant, since it is a double holding the same literal. I leave the name TpK and the surrounding calls as they are. A helper method for the conversion would also work, but for a single multiplication a named constant says enough and keeps the argument list readable.

A test should pin the text and the order of the rules: one sea for each broken rule, one breaking two rules at once to show that the earlier message wins, and one with no qualification and an interval of 0, which must still pass. It should also confirm that Save throws with the same text and leaves the caller's sea untouched when the copy is invalid. The boundary cases of 20000, of a duration equal to the time of the maximum and of a seed of 11 belong there too.

@@ -64,6 +64,10 @@
         protected DrIrregularSea irrSea = new DrIrregularSea();
         //DBO data       - data owner
         protected DrIrregularSea newIrrSea = new DrIrregularSea();
+
+        // The form's label defines Tp = Tz/0.71037, so Tp * TZ_TP_RATIO recovers that period;
+        // for example, Tp 14.6 s gives 10.371 s.
+        private const double TZ_TP_RATIO = .71037;
         //-------------------------------------------------------------------
         public FrmIrregPMSpectraCompTp()
         {
@@ -582,86 +586,52 @@
         }
         private bool SetDataFromScreenAndCheck()
         {
-            bool ret = false;
-
             // Validation runs only when every field parsed.
-            ret = SetDataFromScreen(newIrrSea);
-
-            if (ret)
-            {
-                ret = IsDataValidWithWarning(newIrrSea);
-            }
-
-            return ret;
+            if (!SetDataFromScreen(newIrrSea)) return false;
+
+            string problem = GetDataProblem(newIrrSea);
+            if (problem != null)
+            {
+                MessageUtil.BadData(problem);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
-        /// IsDataValid reports a problem by throwing. The message is shown and ret keeps its
-        /// initial false, because the assignment never completes.
-        /// </summary>
-        private bool IsDataValidWithWarning(DrIrregularSea sea)
-        {
-            bool ret = false;
-
-            //data valid
-            try
-            {
-                ret = IsDataValid(newIrrSea);
-            }
-            catch (System.Exception e)
-            {
-                MessageUtil.BadData(e.Message);
-                //do not set ret=false;
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Throws on the first broken rule: Tp and Hs above 0, at least one component, and a seed
+        /// Returns the message for the first broken rule, or null when the sea is valid. The rules:
+        /// Tp and Hs above 0, at least one component, and a seed
         /// of at least 11. When a target-height qualification is chosen, it also needs a positive
         /// time interval, duration/interval of at most 20000, and a duration not shorter than the
         /// time of the maximum. With the designer values, 62.5/0.1 = 625 steps passes. The interval
         /// check comes first, so the division never uses zero.
         /// </summary>
-        private bool IsDataValid(DrIrregularSea sea)
+        private static string GetDataProblem(DrIrregularSea sea)
         {
             if (sea.Tp <= 0)
-            {
-                throw new System.Exception("The spectral peak period needs to be greater than 0.");
-            }
+                return "The spectral peak period needs to be greater than 0.";
 
             if (sea.Hs <= 0)
-            {
-                throw new System.Exception("The significant wave height needs to be be greater than 0.");
-            }
+                return "The significant wave height needs to be be greater than 0.";
 
             if (sea.NoOfWaveComponents <= 0)
-            {
-                throw new System.Exception("The number of wave components needs to be greater than 0.");
-            }
+                return "The number of wave components needs to be greater than 0.";
 
             if(sea.ISeed < 11)
-            {
-                throw new System.Exception("The random seed needs to be a large prime number.");
-            }
+                return "The random seed needs to be a large prime number.";
 
             // Any index above 0 means the "Target Wave Height" criterion.
             if(sea.QualificationType > 0) // Target Wave Height
             {
                 if(sea.TimeInterval <= 0)
-                {
-                    throw new System.Exception("Time Interval must be greather than 0.");
-                }
+                    return "Time Interval must be greather than 0.";
                 if (sea.WaveDurtion / sea.TimeInterval> 20000)
-                {
-                    throw new System.Exception("Wave duration divided by Time Interval must equal to or smaller than 20000.");
-                }
+                    return "Wave duration divided by Time Interval must equal to or smaller than 20000.";
                 if(sea.WaveDurtion < sea.TimeMaxOccurs)
-                {
-                    throw new System.Exception("Wave duration must be greater than the time when the maximum wave occurs.");
-                }
-            }
-
-            return true;
+                    return "Wave duration must be greater than the time when the maximum wave occurs.";
+            }
+
+            return null;
         }
         //-------------------------------------------------------------------
         #region ApplicationBase
@@ -669,7 +639,10 @@
         {
             // Checks again, throwing instead of warning, so invalid data never reaches the
             // caller's sea.
-            IsDataValid(newIrrSea);
+            string problem = GetDataProblem(newIrrSea);
+            if (problem != null)
+                throw new System.Exception(problem);
+
             this.irrSea.SetIrregularSea(newIrrSea);
         }
         protected override bool IsDataModified()
@@ -677,14 +650,7 @@
 
             // The dialog counts as modified whenever the edited copy differs from the original
             // according to EqualD.
-            if (!irrSea.EqualD(newIrrSea))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !irrSea.EqualD(newIrrSea);
         }
         #endregion ApplicationBase
         #endregion EVENT
@@ -699,9 +665,8 @@
             // as an empty list.
             if (SetDataFromScreenAndCheck())
             {
-                // The form's label defines Tp = Tz/0.71037, so Tp * 0.71037 recovers that period;
-                // for example, Tp 14.6 s gives 10.371 s. Lengths are passed in database units.
-                return ScreenWaveSurface.GetPiersonMoskowitzSpectrumHeightFromHs(newIrrSea.Name, newIrrSea.Hs, newIrrSea.Tp * .71037, newIrrSea.ISeed,
+                // Lengths are passed in database units.
+                return ScreenWaveSurface.GetPiersonMoskowitzSpectrumHeightFromHs(newIrrSea.Name, newIrrSea.Hs, newIrrSea.Tp * TZ_TP_RATIO, newIrrSea.ISeed,
                     newIrrSea.NoOfWaveComponents, newIrrSea.QualificationType, newIrrSea.TargetWaveHeight, newIrrSea.WaveHeightTolRatio,
                     newIrrSea.TimeInterval, newIrrSea.WaveDurtion, newIrrSea.TimeMaxOccurs, newIrrSea.CrestToHmaxMin, newIrrSea.CrestToHmaxMax);
             }
@@ -724,7 +689,7 @@
             double[] magns = new double[nMax];
 
             // Same Tp-to-period conversion as GetWaveComponents.
-            double TpK = newIrrSea.Tp * .71037;
+            double TpK = newIrrSea.Tp * TZ_TP_RATIO;
             WaveUtil.PM(ref nData, newIrrSea.Hs, TpK, omegas, magns);
 
             // The title repeats the Tp text as typed, while Hs is shown converted back to the
